The sound-effects options panel trusts whatever volume it is handed. If AudioManager holds 150 or -5, the panel shows that number, ignores one direction and only creeps back a step at a time. It also reads the volume only at start and on unmute, so a change made elsewhere leaves a stale number on the next opening.

The panel should only ever show and pass on a volume from 0 to 100, correct AudioManager when it holds anything else, and leave mute as it was. Each opening should show the current volume and mute state; while muted, the displayed volume may wait until unmute.

The header describes the volume row as going from 0 to 100 in steps of one, but the code only enforces that range on the steps themselves. Start copies AudioManager.Instance.SoundVolume into curValue and prints it without looking at it, and the unmute branch does the same. So the range is a promise about what the arrows do, not about what the panel can hold.

Take a volume of 150 coming in at start. The text reads 150. Pressing right runs into curValue < 100, which is false, so only the cooldown is set and nothing else happens. Pressing left passes curValue > 0 and goes to 149, which is then pushed to AudioManager. It takes fifty steps to get down to 100, and every value on the way is still out of range.

The low side mirrors that. With -5 the text reads -5, left is ignored because -5 is not above 0, and right moves to -4. The header also says that back or accept saves the volume, and the number saved is probably curValue, so a bad value can survive into the next session just because somebody opened the panel and left again. That is the part that makes it worth fixing rather than shrugging at an odd number on screen.

The second gap is age rather than range. When the camera turns on, the block guarded by wasEnabled resets curRow and the arrows but does not ask AudioManager anything. Suppose the panel holds 40 from an earlier visit and something else has set the volume to 70 meanwhile. It opens showing 40, and one press to the right sends 41 to AudioManager, a large drop in place of a small rise. I don't know of a particular place that changes the volume behind the panel, but the value is public on a shared instance, so the panel should not assume it is the only writer.

Both gaps come from reading the volume in a careless way, so I want a single read that Start, the opening and the unmute branch all go through. It fetches SoundVolume, clamps it with Mathf.Clamp to 0 and 100, and prints the result. With 150 the panel then shows 100 and the first press left gives 99; with -5 it shows 0 and the first press right gives 1. In the stale case it opens on 70 and a press right gives 71. Anything already between 0 and 100 comes through unchanged.

Clamping only the display would not be enough. The panel would say 100 while AudioManager still had 150, and a press to the right at 100 does nothing, so the player could not even force the two to agree without first stepping down. So when the clamped number differs from the one read, I write it back to AudioManager. When they are equal I write nothing, which keeps the ordinary opening free of side effects.

The write-back needs some care with mute. The step code calls setOnOff right after assigning SoundVolume, which suggests that the setter can change the mute state, probably by unmuting. That is reasonable when the player moves the volume deliberately, but not when the panel merely repairs a bad number. I therefore remember MuteSound before the write and put it back afterwards if it has changed. Whether the MuteSound setter in turn touches the volume still has to be checked in AudioManager; the existing reread on unmute hints that it might.

That same hint shapes what happens on opening. The present code rereads the value only when the sound has just been unmuted, and not when it has just been muted, so SoundVolume may well report something other than the chosen level during mute. If I reread unconditionally on opening, a player who muted at 50 and came back could find 0 there and then save it. So the opening refreshes the number only when the sound is not muted. A volume changed elsewhere during mute shows up on unmute, which already rereads. Start still reads in either state, as it does now.

The opening also calls setOnOff, whatever the mute state is. The label has the same staleness problem as the number, since mute can be changed elsewhere too, and a panel showing the right volume beside the wrong mute word would be only half repaired. The call just sets the label text from MuteSound, so repeating it is harmless.

For the steps, I could leave the two inline blocks with their literals 100 and 0 and add the clamp elsewhere. That would put the same limits in two forms in one class, one for reading and one for stepping, and they could drift apart. The blocks are also identical apart from the sign, the limit check and the arrow object. So I name the limits once and let both directions go through one method that takes the step and the arrow, clamps the sum, and returns early if nothing moved.

The step behaviour has to stay as it is. The cooldown of 0.1f is set by the caller before the method runs, so holding right at 100 still consumes the cooldown with no sound and no arrow animation. When the value does move, the order is the present one: text, AudioManager, mute label, arrow punch, sound. From 99 a press right gives 100 with all of those effects, and a further press gives none of them.

On the first frame with the camera enabled, Start and the opening block may both read the volume. The second read finds a value that should already be in range, so it just prints the same number again. The tests I know of find this component by type and add it to a camera's game object; neither the class name nor any public field changes, so both keep compiling. They should only see a difference if they set up an out-of-range volume, or change the volume or mute state between openings.

A test should pin down 150 becoming 100 and -5 becoming 0, both in the text and in AudioManager.Instance.SoundVolume, and check that MuteSound is the same before and after with the sound muted and unmuted. It should also cover the bounds themselves, since 0 and 100 must pass through without a write. Another case turns the camera off, sets the volume to 70 on AudioManager, turns the camera on and expects 70. A last one does the same while muted and expects the old number to stay until unmute.

@@ -3,6 +3,8 @@
  * from 0 to 100 in steps of one, row 1 toggles mute, and vertical input swaps rows. Changes go
  * straight to AudioManager.Instance. Back or accept saves the volume to SteamPlayerPrefs and
  * leaves through subMenuOption. setOnOff keeps the mute label in step with AudioManager.
+ * readVolume takes the volume over from AudioManager at start, on opening and on unmute, and
+ * corrects it there if it lies outside the range.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,15 @@
 
     public AudioClip sound;
     public AudioClip selectSound;
+    // Limits of the volume row. curValue never leaves this range.
+    const int minVolume = 0;
+    const int maxVolume = 100;
     int curValue = 10;
 	// Use this for initialization
 	void Start () {
-        // The display starts from AudioManager's current volume, not from the field's default of
-        // 10.
-        curValue = AudioManager.Instance.SoundVolume;
-        volumeText.text = curValue.ToString();
+        // The display starts from AudioManager's current volume, brought into range if needed,
+        // not from the field's default of 10.
+        readVolume();
         setOnOff();
     }
 
@@ -47,6 +51,12 @@
             if (!wasEnabled) {
                 curRow = 0;
                 wasEnabled = true;
+                // Volume and mute may have been changed elsewhere since the last opening. While
+                // muted the shown volume is kept; it is reread on unmute.
+                if (!AudioManager.Instance.MuteSound) {
+                    readVolume();
+                }
+                setOnOff();
                 firstArrow.SetActive(true);
                 secondArrow.SetActive(false);
             }
@@ -56,27 +66,12 @@
                 if (curRow == 0) {
                     if (Keys.GetAxisPressed("Horizontal") > 0.8f) {
                         curCooldown = 0.1f;
-                        // At 100 the value doesn't change, but the cooldown is still set.
-                        if(curValue < 100) {
-                            curValue++;
-                            volumeText.text = curValue.ToString();
-                            AudioManager.Instance.SoundVolume = curValue;
-                            setOnOff();
-                            LeanTween.scale(plusArrow, new Vector2(1, 1), 0.1f).setEase(LeanTweenType.punch);
-                            AudioManager.PlaySound(sound, transform.position);
-                        }
+                        // At either limit the value doesn't change, but the cooldown is still set.
+                        stepVolume(1, plusArrow);
                     }
                     if (Keys.GetAxisPressed("Horizontal") < -0.8f) {
                         curCooldown = 0.1f;
-                        if (curValue > 0)
-                        {
-                            curValue--;
-                            volumeText.text = curValue.ToString();
-                            AudioManager.Instance.SoundVolume = curValue;
-                            setOnOff();
-                            LeanTween.scale(minusArrow, new Vector2(1, 1), 0.1f).setEase(LeanTweenType.punch);
-                            AudioManager.PlaySound(sound, transform.position);
-                        }
+                        stepVolume(-1, minusArrow);
                     }
                 }
                 if(curRow == 1) {
@@ -87,8 +82,7 @@
                         setOnOff();
                         // On unmute the shown value is reread from AudioManager.
                         if (!AudioManager.Instance.MuteSound) {
-                            curValue = AudioManager.Instance.SoundVolume;
-                            volumeText.text = curValue.ToString();
+                            readVolume();
                         }
 
                         AudioManager.PlaySound(sound, transform.position);
@@ -127,6 +121,36 @@
             wasEnabled = false;
         }
 	}
+    // Takes the volume over from AudioManager and shows it. A value outside the range is replaced
+    // by the nearest limit, in AudioManager as well.
+    void readVolume() {
+        int storedValue = AudioManager.Instance.SoundVolume;
+        curValue = Mathf.Clamp(storedValue, minVolume, maxVolume);
+        if (curValue != storedValue) {
+            // Correcting the volume is not a choice of the player, so mute has to stay as it was.
+            bool wasMuted = AudioManager.Instance.MuteSound;
+            AudioManager.Instance.SoundVolume = curValue;
+            if (AudioManager.Instance.MuteSound != wasMuted) {
+                AudioManager.Instance.MuteSound = wasMuted;
+            }
+        }
+        volumeText.text = curValue.ToString();
+    }
+
+    // Moves the volume by step and punches the given arrow. Does nothing at the limit.
+    void stepVolume(int step, GameObject arrow) {
+        int newValue = Mathf.Clamp(curValue + step, minVolume, maxVolume);
+        if (newValue == curValue) {
+            return;
+        }
+        curValue = newValue;
+        volumeText.text = curValue.ToString();
+        AudioManager.Instance.SoundVolume = curValue;
+        setOnOff();
+        LeanTween.scale(arrow, new Vector2(1, 1), 0.1f).setEase(LeanTweenType.punch);
+        AudioManager.PlaySound(sound, transform.position);
+    }
+
     void setOnOff() {
         // The label is localized from "Menu/On" or "Menu/Off".
         onOffText.text = ScriptLocalization.Get("Menu/" + (AudioManager.Instance.MuteSound ? "Off" : "On"));
